The hub stand-in's data folder is named only after the current process id, and ids get reused. When the first test touches the hub, the folder is created if missing but never emptied. Anything an earlier run with the same id left there survives into the new run, apart from the overwritten seed. A test that checks a file the stand-in should have written into that folder can then pass on a leftover from another run. Each run should start the stand-in over a folder holding only its fresh seed.

The first read of `Hub.Port` prepares the stand-in's data folder and starts the server. It takes `Folder`, which is the temp path joined with `"lorbezohub-"` and the current process id. It calls `Directory.CreateDirectory` on it and writes `hub.json` there with `File.WriteAllText`. Then it hands the folder to `Stubs.Start`. `CreateDirectory` does nothing to a folder that already exists, and `WriteAllText` replaces only the one file it names. Everything else in the folder stays where it was.

That matters because of what the folder is for. Its own doc comment says it holds the seed and "what it receives". So the stand-in writes its output into the same folder. The balance tests, for instance, read `statement-<id>.csv` back from `Hub.Folder` and compare it with the expected text. Process ids are recycled by the operating system, and nothing ever deletes these folders afterwards. A later run can easily land on an id an earlier run used.

Take a run with id 4242. It writes into `%TEMP%\lorbezohub-4242` and leaves `statement-7.csv` behind. Weeks later another run gets id 4242. Today `Port` finds the folder, creates nothing, overwrites `hub.json` and starts the server. `statement-7.csv` is still there, so a statement check for id 7 compares against the old file even if the new server never wrote one. Under the new lines, that folder holds nothing but the fresh `hub.json` when `Stubs.Start` is called. A missing output then fails the test as it should.

I considered making the name itself unique, for example by adding a GUID or the process start time to `Folder`. That would avoid reuse, but it still leaves every run's folder lying in temp for good, and it changes a public value tests already build paths from. Emptying the folder keeps the name exactly as it is. It also puts the fix at the moment the seed is written, which is the step that should define the stand-in's starting state. So `Port` will empty the folder in place of the bare `CreateDirectory`.

I empty the folder instead of deleting and recreating it. Deleting the directory itself fails on Windows whenever some other process has it open, even just as a working directory or in a file browser. Deleting its contents avoids that. The helper, `Clear`, first calls `CreateDirectory`, so a missing folder behaves as before. It then deletes each file and, for each subdirectory, clears it recursively and deletes the now empty directory.

Files can be read-only, and `File.Delete` refuses those with an access error. So each file gets `FileAttributes.Normal` before it is deleted. I recurse into subdirectories by hand instead of calling `Directory.Delete(path, true)`, because the recursive overload would trip over the same read-only files deeper down.

Deletion on Windows can also fail for a short moment while an indexer or a virus scanner still holds a handle on a file the earlier run wrote. An emptying step that throws on the first such failure would make the very first hub access flaky. So each delete goes through a small `Retry`. It tries up to five times, sleeping 100, 200, 300 and then 400 milliseconds between attempts. It retries only on `IOException` and `UnauthorizedAccessException`. Anything else, and the fifth failure of those two, is rethrown with `throw;`, so the original exception and stack reach the test. The file writes its getters in the long `get { return ...; }` form, so I avoid exception filters. The catch tests the type in an `if` and rethrows. The sleep needs `System.Threading`, so that import comes along, while `Action` is already in `System`.

The order inside `Port` stays as it was, apart from the first step. The folder is prepared, then the seed is written, then the server is started, the two environment variables are set, and the port is stored last. All of it is still under `lock (typeof(Hub))`, so concurrent tests still start one server and empty the folder only once. If emptying throws after its retries, `port` is still zero. The exception surfaces from the first test that touched the hub, as a failure of `WriteAllText` or `Stubs.Start` does today.

Edge cases. A folder that does not exist is created and is simply empty. A folder with only an old `hub.json` ends with only the new one, the same as today. Nested directories of any depth are cleared bottom-up. There is a subtler case in the recursion. `Clear` on a subdirectory calls `CreateDirectory` on a path it just listed, which is harmless because the directory exists. Each lambda captures its own loop variable, because `foreach` variables are scoped per iteration.

One thing deserves a thought without changing it. Static state is per AppDomain while `Folder` is per process. A second domain that reached `Port` would now empty the folder the first server is using, where today it would only overwrite `hub.json`. The logging tests hand the token and the registry address to their domain through `SetData`, so the child domain probably never reads `Port`. Either way, the same collision already exists today.

Comments have to follow. The header says the first read of `Port` "writes the seed hub.json into Folder". It now also empties the folder first. The class summary speaks of seed data "written here", and that should say it is written into an emptied folder. The doc on `Folder` should state that its name rests on the process id alone and that it is emptied before the seed goes in. `Clear` gets a summary explaining why, so nobody later swaps it back for a plain `CreateDirectory`. Names and signatures callers use stay the same: `Folder`, `Port`, `Url`, `Read`, `Write`, `Token`, `Identity`, `SignIn` and `Xml`.

A test that pins this down would create `Hub.Folder` before anything touches the hub and drop a marker file into it. That has to happen in a fresh process, or by ordering the test before any other hub use. The test then reads `Hub.Port` and asserts that the marker is gone and that `hub.json` exists. A second case would put a read-only file inside a nested directory and assert that both are removed. Under the present lines the marker survives, so such a test fails today and passes once the folder is emptied.

@@ -1,21 +1,24 @@
 /*
- * Starts the hub server lazily, once per test process. The first read of Port writes the seed
- * hub.json into Folder, starts the server through Stubs.Start, points the sign-in and HTML hosts
- * at it through environment variables and caches the port. Token signs in once and caches the
+ * Starts the hub server lazily, once per test process. The first read of Port empties Folder of
+ * anything an earlier process with the same id left there, writes the seed hub.json into it,
+ * starts the server through Stubs.Start, points the sign-in and HTML hosts at it through
+ * environment variables and caches the port. Token signs in once and caches the
  * result. Url, Read, Write and Identity all build on these, so using any of them starts the
  * server.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using LorbeZo.Security;
 using ApplicationIdentity = LorbeZo.Security.ApplicationIdentity;
 
 namespace Tests.LorbeZoClients
 {
     /// <summary>
-    /// The LorbeZoHub stand-in, started once a run over seed data written here (a credential, two
-    /// registry entries, three invoices received by Recipient), with the settings that point the
+    /// The LorbeZoHub stand-in, started once a run over seed data written here into an emptied
+    /// Folder (a credential, two registry entries, three invoices received by Recipient), with the
+    /// settings that point the
     /// sign-in and HTML hosts at it, and a token signed in through 003.
     /// </summary>
     static class Hub
@@ -27,7 +30,10 @@
         public const string Id = "Gestionale01", Secret = "Segreto-01", Recipient = "IT09876543210", ItemId = "item-1";
         /// <summary>A signed (binary) SdI message.</summary>
         public static readonly byte[] Signed = { 0x30, 0x82, 0x01, 0xFF, 0xC3, 0x28, 0x00, 0x80 };
-        /// <summary>The stand-in's data folder: its seed and what it receives.</summary>
+        /// <summary>
+        /// The stand-in's data folder: its seed and what it receives. Its name rests on the process
+        /// id alone, which the system reuses, so it is emptied before the seed is written.
+        /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "lorbezohub-" + System.Diagnostics.Process.GetCurrentProcess().Id);
         /// <summary>
         /// Zero until the server has started.
@@ -65,6 +71,51 @@
                 ".xml','receiptDate':'2024-03-08T10:00:00','content':'" + B64(Xml(number, "2024-03-07")) + "','messages':[" + messages + "]}";
         }
 
+        /// <summary>
+        /// Creates folder if needed and deletes everything in it, clearing read-only attributes and
+        /// descending into subdirectories. Folder is named after the process id only, so a folder
+        /// left by an earlier run can still hold what that run's stand-in received, and a test that
+        /// reads a file from Folder could pass on such a leftover.
+        /// </summary>
+        static void Clear(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var file in Directory.GetFiles(folder))
+                Retry(() =>
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                });
+            foreach (var directory in Directory.GetDirectories(folder))
+            {
+                Clear(directory);
+                Retry(() => Directory.Delete(directory));
+            }
+        }
+
+        /// <summary>
+        /// Runs action, retrying a few times on the brief IO and access failures Windows gives while
+        /// another process (an indexer or a virus scanner) still holds a handle. The last failure,
+        /// and any other exception, is rethrown unchanged.
+        /// </summary>
+        static void Retry(Action action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == 5 || !(e is IOException || e is UnauthorizedAccessException))
+                        throw;
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
+
         public static int Port
         {
             get
@@ -76,7 +127,9 @@
                     if (port != 0)
                         return port;
                     var folder = Folder;
-                    Directory.CreateDirectory(folder);
+                    // A folder left by an earlier process with the same id is emptied first, so the
+                    // stand-in starts from the seed alone and tests read only what this run wrote.
+                    Clear(folder);
                     // Single quotes become double quotes at the end, which holds only while no
                     // seed value contains an apostrophe.
                     File.WriteAllText(Path.Combine(folder, "hub.json"), ("{'credentials':{'" + Id + "':'" + Secret + "'},'companies':[" +
